The editor only works at a fixed 1280x720 window. The projection's aspect ratio and the crosshair position are worked out once when content loads and never again. If the window size changes, the scene stretches and the crosshair drifts away from the middle. Even at the start size, the "+" sits with its top-left corner at the centre rather than being centred.

The editor should allow:
- resizing the window by dragging its border
- switching between windowed and full-screen desktop resolution with F11
- keeping the picture and crosshair correct at every size

A HUD line should show the current size and mode.

Today the display size is settled in three places that never talk to each other again. The private constructor asks for a 1280x720 back buffer. LoadContent reads `Graphics.GraphicsDevice.Viewport`, divides width by height and builds `projectionMatrix` with a 45-degree field of view and planes at 1 and 1000. At the end of LoadContent, `center` is set to half the viewport width and height by integer division. After that, nothing touches any of these values.

Every frame, UpdateViewMatrix copies `projectionMatrix` into `Camera.Projection`. Draw hands the same static matrix to both skyboxes and to `editor.basicEffect`. The Editor also reads `AvatarMayhemEditorGame.projectionMatrix` directly when it draws its map data. So one static matrix feeds the whole 3D pass, and it only stays right while the back buffer keeps the size it had at load time.

The window also cannot be resized, because `Window.AllowUserResizing` is never set. Full screen cannot be reached either. For a map editor that is a real limitation: people want to work at their monitor's resolution. Simply turning on resizing would make things worse. The back buffer would not follow the client area, the 1.78 aspect ratio would stay baked into the projection, and the crosshair would stay at (640, 360) whatever the window became.

The crosshair has a smaller but related flaw. The existing comment says it: (640, 360) is the top-left corner of the "+" string. The glyph is drawn down and to the right of the true centre, by half its measured size. A crosshair that is meant to show what the camera looks at should have its middle on the centre of the viewport.

My plan is to move the two derived values into small methods that can be called at any time. UpdateProjection will read the current viewport and rebuild `projectionMatrix` with the same field of view and clip planes as before. UpdateCrosshair will measure "+" with `font.MeasureString` and place `center` so that the glyph's middle lands on the viewport centre, flooring to whole pixels so the sprite stays crisp. LoadContent will call these where it does the work inline today. The crosshair call must come after `font` is loaded, because it needs the font to measure the glyph.

For resizing, the constructor will set `Window.AllowUserResizing` and subscribe to `Window.ClientSizeChanged`. The handler will take `Window.ClientBounds` and use it as the new windowed size. It will then apply it through one helper, ApplyBackBuffer. That helper sets the preferred back buffer width and height and `Graphics.IsFullScreen`, calls `Graphics.ApplyChanges()`, and then rebuilds the projection and the crosshair.

Full screen goes through the same helper. F11 sends the desktop size from `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`, and pressing it again sends back the remembered windowed size. `GraphicsAdapter` and `DisplayMode` come from the XNA Graphics namespace, which the file already imports.

I considered recomputing the projection every frame inside UpdateViewMatrix, since that method already runs each frame. That would fix the aspect ratio at the cost of a matrix build per frame. But it would not fix the back buffer, which has to be reallocated through the device manager anyway. It would also leave the crosshair wrong. Doing the work only when the size actually changes keeps every size-dependent value in one place.

I also looked at `Graphics.ToggleFullScreen()`. It keeps the current back buffer size, so at 1280x720 it would switch to a low-resolution full screen instead of the desktop resolution. Setting `IsFullScreen` and the preferred size together gives the result I want. I name my own method ToggleDisplayMode so it does not shadow anything a base class might already have.

The key handling needs an edge check. Update already calls `Keyboard.GetState()` for Escape, but it keeps no history. Holding F11 for several frames would otherwise flip the mode back and forth. I add a `previousKeyboard` field, seed it in Initialize and update it once per Update. F11 only acts on the frame where it goes from up to down. The check sits after the Escape test and before `InputManager.Update`, so the editor still gets its input that frame, just with the new display.

There are several edge cases:

- **Nested resize events.** `ApplyChanges` can itself raise ClientSizeChanged. A flag, `applyingDisplayChange`, makes the handler ignore events that happen while a change is being applied.
- **Full-screen mode.** The handler also returns when in full screen, so a full-screen switch does not overwrite the remembered windowed size.
- **Minimising.** This can report an empty client area. The handler skips zero sizes, and UpdateProjection also refuses a zero width or height. Without that, the aspect division would give infinity or NaN and poison the static matrix the editor relies on.
- **Early events.** The handler returns if `GraphicsDevice` is still null, in case an event arrives before the device exists.
- **Before the font loads.** ApplyBackBuffer only rebuilds the crosshair once `font` is loaded.

Two worked examples. At the default 1280x720, both old and new code give an aspect ratio of 1280/720 ≈ 1.78, so the projection is unchanged. The crosshair moves, though. Say the font measures "+" as 14 by 28 pixels. The old code draws it at (640, 360). The new code draws it at (floor(1266/2), floor(692/2)) = (633, 346), which puts the glyph's middle on (640, 360).

Now suppose the user drags the window to 1600x900. Today the back buffer would not follow, the aspect ratio would stay at 1.78 and the crosshair would stay at (640, 360). With the change, the back buffer becomes 1600x900 and the projection is rebuilt for 1600/900 ≈ 1.78. With the same glyph size, the crosshair moves to (793, 436).

A narrower 1000x800 window shows the projection fix clearly. The aspect ratio becomes 1.25 instead of the old, stretched 1.78.

The HUD already has an anchor at y = 70, `verttxtPos`, that no line uses. I draw the new display line there, showing the viewport width and height, whether it is windowed or full screen, and that F11 toggles. The spacing of 30 pixels down the left edge stays the same.

The constructor now sets its size from `windowedWidth` and `windowedHeight`, whose initial values are 1280 and 720. The start-up size is therefore what it is today. The comment about the projection's field of view and aspect ratio moves to UpdateProjection. The crosshair comment is rewritten, since the top-left-at-centre statement stops being true.

Callers are unaffected. Program still gets the game through `getInstance`. The Editor still reads the public statics `projectionMatrix` and `worldMatrix`, and now always gets a projection that matches the viewport.

A manual test should check:

- The HUD reads 1280x720 windowed at start.
- A resize updates both the HUD figures and the crosshair, with no stretching of the cubes.
- F11 reaches the desktop resolution and a second F11 returns to the last windowed size.
- Minimising and restoring leaves the scene intact.

@@ -36,6 +36,23 @@
         Vector2 center = new Vector2();
 
         /// <summary>
+        /// Windowed back buffer size, restored when leaving full screen and updated when the
+        /// user resizes the window.
+        /// </summary>
+        int windowedWidth = 1280, windowedHeight = 720;
+
+        /// <summary>
+        /// Set while the back buffer is being changed, so the ClientSizeChanged handler ignores
+        /// the resize events that the change itself raises.
+        /// </summary>
+        bool applyingDisplayChange = false;
+
+        /// <summary>
+        /// Keyboard state of the previous Update, so a held key toggles the display only once.
+        /// </summary>
+        KeyboardState previousKeyboard;
+
+        /// <summary>
         /// HUD text anchors, 30 pixels apart down the left edge.
         /// </summary>
         Vector2 camtxtPos = new Vector2(10, 10),
@@ -73,13 +90,19 @@
 
         private AvatarMayhemEditorGame()
         {
-            Graphics.PreferredBackBufferWidth = 1280;
-            Graphics.PreferredBackBufferHeight = 720;
+            Graphics.PreferredBackBufferWidth = windowedWidth;
+            Graphics.PreferredBackBufferHeight = windowedHeight;
+
+            // The window may be resized by dragging its border; the back buffer, projection and
+            // crosshair follow the new size.
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += OnClientSizeChanged;
         }
 
         protected override void Initialize()
         {
             InputManager.Initialize();
+            previousKeyboard = Keyboard.GetState();
 
             camera3 = new Camera3();
             camera3.init();
@@ -97,11 +120,7 @@
             skylinebox.size = 40;
             CubeLibrary.LoadCubeAssets(Content, GraphicsDevice);
 
-            Viewport port = Graphics.GraphicsDevice.Viewport;
-            float aspectRatio = (float)port.Width / port.Height;
-            // Uses a 45-degree vertical field of view with near plane 1 and far plane 1000. At
-            // 1280x720 the aspect ratio is 1280/720 ≈ 1.78.
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspectRatio, 1, 1000);
+            UpdateProjection();
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
@@ -114,10 +133,88 @@
             camera3.validate();
 
             font = Content.Load<SpriteFont>("SpriteFont");
-            // Integer division gives (640, 360) at 1280x720, which is the top-left corner of the
-            // "+" crosshair.
-            center.X = GraphicsDevice.Viewport.Width / 2;
-            center.Y = GraphicsDevice.Viewport.Height / 2;
+            // Needs the font to measure the "+" crosshair.
+            UpdateCrosshair();
+        }
+
+        /// <summary>
+        /// Rebuilds projectionMatrix from the current viewport with a 45-degree vertical field of
+        /// view, near plane 1 and far plane 1000. At 1280x720 the aspect ratio is 1280/720 ≈ 1.78.
+        /// A zero-sized viewport, as when minimised, keeps the last matrix.
+        /// </summary>
+        private void UpdateProjection()
+        {
+            Viewport port = Graphics.GraphicsDevice.Viewport;
+            if (port.Width <= 0 || port.Height <= 0)
+                return;
+
+            float aspectRatio = (float)port.Width / port.Height;
+            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspectRatio, 1, 1000);
+        }
+
+        /// <summary>
+        /// Places the "+" crosshair so that the middle of the glyph, not its top-left corner,
+        /// sits on the centre of the viewport, rounded down to whole pixels.
+        /// </summary>
+        private void UpdateCrosshair()
+        {
+            Viewport port = GraphicsDevice.Viewport;
+            Vector2 size = font.MeasureString("+");
+            center.X = (float)Math.Floor((port.Width - size.X) / 2);
+            center.Y = (float)Math.Floor((port.Height - size.Y) / 2);
+        }
+
+        /// <summary>
+        /// Called when the user resizes the window. Matches the back buffer to the new client
+        /// area and remembers it as the windowed size.
+        /// </summary>
+        private void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            if (applyingDisplayChange || Graphics.IsFullScreen || GraphicsDevice == null)
+                return;
+
+            Rectangle bounds = Window.ClientBounds;
+            // Minimising reports an empty client area; keep the current buffer until restored.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            windowedWidth = bounds.Width;
+            windowedHeight = bounds.Height;
+            ApplyBackBuffer(windowedWidth, windowedHeight, false);
+        }
+
+        /// <summary>
+        /// Sets the back buffer size and full screen mode, then rebuilds everything that depends
+        /// on the viewport size.
+        /// </summary>
+        private void ApplyBackBuffer(int width, int height, bool fullScreen)
+        {
+            applyingDisplayChange = true;
+            Graphics.PreferredBackBufferWidth = width;
+            Graphics.PreferredBackBufferHeight = height;
+            Graphics.IsFullScreen = fullScreen;
+            Graphics.ApplyChanges();
+            applyingDisplayChange = false;
+
+            UpdateProjection();
+            if (font != null)
+                UpdateCrosshair();
+        }
+
+        /// <summary>
+        /// Switches between the windowed size and full screen at the desktop resolution.
+        /// </summary>
+        private void ToggleDisplayMode()
+        {
+            if (Graphics.IsFullScreen)
+            {
+                ApplyBackBuffer(windowedWidth, windowedHeight, false);
+            }
+            else
+            {
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                ApplyBackBuffer(mode.Width, mode.Height, true);
+            }
         }
 
         protected override void UnloadContent()
@@ -133,6 +230,14 @@
                     thread.Abort();
                 Exit();
             }
+
+            // F11 toggles full screen once per press, not once per frame while held.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.F11) && previousKeyboard.IsKeyUp(Keys.F11))
+            {
+                ToggleDisplayMode();
+            }
+            previousKeyboard = keyboard;
 
             InputManager.Update(gameTime);
 
@@ -205,6 +310,7 @@
             spriteBatch.Begin();
             spriteBatch.DrawString(font, "Camera Position X" + camera3.position.x + " Y: " + camera3.position.y + " Z: " + camera3.position.z, camtxtPos, Color.Black);
             spriteBatch.DrawString(font, "Selected X: " + editor.blockSelected.x + " Y: " + editor.blockSelected.y + " Z: " + editor.blockSelected.z, selecttxtPos, Color.Black);
+            spriteBatch.DrawString(font, "Display: " + GraphicsDevice.Viewport.Width + "x" + GraphicsDevice.Viewport.Height + (Graphics.IsFullScreen ? " full screen" : " windowed") + " (F11 toggles)", verttxtPos, Color.Black);
             // The total block count is drawn at y = 100 and the region count at y = 130.
             spriteBatch.DrawString(font, "Total Blocks: " + editor.data.blockWorld.getTotalBlocks(), regPos, Color.Black);
             spriteBatch.DrawString(font, "Regions Drawn: " + editor.data.blockWorld.RegionsDrawn, totalPos, Color.Black);
